When a condition built on several observables takes its snapshot, each value extractor is given only the observable, never the target object being evaluated. The event filters already receive an extra object besides the observable. If several targets share one observable, such as a common board holding an entry per target, an extractor cannot pick out the entry for its own target.

Let callers supply value extractors that receive the target together with the observable. Conditions built with today's one-argument extractors must behave exactly as now, including argument errors. An untyped null for the extractors, which only ever throws, may need a cast.

The gap shows in `GetSnapshot`. It receives `target` as its first parameter, yet the extraction line is `m_ExtractValues[i](observables[i])`, so the target goes no further on that path. The field type fixes this: `Extract<INotifyPropertyChanged, object[]>` takes the observable and returns the values, with no room for anything else. The event filters in the same constructor are `Func<object, INotifyPropertyChanged, string, bool>`, and their leading `object` is probably that same target. So a filter can make a decision per target while the extractor that follows it cannot.

This matters when one observable serves many targets. Take a board that raises `PropertyChanged` and holds 10 for target "A" and 20 for target "B". Under the present lines an extractor is handed the board alone, so the best it can do is return both numbers, `{10, 20}`, whichever target is being evaluated. The evaluator then has to sort out which entry counts. With a two-argument extractor such as `(target, board) => new object[] { ((Board)board)[(string)target] }`, the snapshot for "A" holds `{10}` and the one for "B" holds `{20}`.

A caller could work around this by building one condition per target and closing over the target in the extractor, but that defeats a condition that is handed its target at evaluation time. Changing the existing parameter type to a two-argument delegate would be the smallest edit here, but it would break everybody who passes `Extract<INotifyPropertyChanged, object[]>[]` today. So I add a second public constructor with the same parameter list except for the value extractors, which become `Func<object, INotifyPropertyChanged, object[]>[]`. A plain `Func` matches how the filters are declared and needs no new delegate type.

Internally I want one representation, not two fields and a branch in the snapshot loop. The field becomes an array of the two-argument form, and the existing constructor chains to the new one through a small private helper, `IgnoreTarget`, which wraps each one-argument extractor in a lambda that drops the target. The validation body then belongs to the new constructor and exists once. The price is one extra delegate call per observable per snapshot for existing users, which is negligible next to allocating the value arrays.

Argument errors need care, because the wrapping now runs before the base constructor. If the helper threw on bad input, an error from the base that used to win would be pre-empted. So the helper never throws on nulls. A null array comes back as null, and the body raises the same `ArgumentNullException` for `valuesExtractors`. An empty array comes back empty and meets "At least one value extractor must be specified". A null item stays a null item in the same position, so any check on items sees what it would have seen. The parameter keeps its name in both constructors, so the reported names do not shift either.

The clone guards against the caller altering the array afterwards, and that protection has to survive on both paths. On the new path the clone does it directly. On the old path the helper already reads every delegate into a fresh array, and each lambda captures a local declared inside the loop, not the loop index or the caller's array. If a caller replaces item 0 after construction, the snapshot still uses the original extractor. The clone is then redundant for wrapped arrays, but it runs once per condition and I prefer not to special-case it.

Overload resolution deserves a look. An array typed as `Extract<INotifyPropertyChanged, object[]>[]` converts only to the old parameter, and a `Func` array only to the new one, so real calls bind without ambiguity. The exception is a bare `null` literal in that position, which fits both and stops compiling until it is cast. Such a call can only throw at run time, so I accept it, though a test that checks the null error may need the cast. `MultiValueMultiObservableEventDeclaration` uses this class as a type argument, and the class name and its base stay as they are.

The snapshot itself is otherwise untouched. It is still built with `DateTime.Now`, the token and one array per observable, and the rule that an extractor must return a non-empty array holds for both forms. I also mention in the documentation of the existing parameter that the other constructor is there when the values depend on the target.

Tests should pin down four things. Two targets sharing one observable yield different values through the new constructor. The same setup through the old constructor yields what the one-argument extractor returns. Null and empty extractor arrays raise the same exceptions with the same parameter name from both constructors. Replacing an item in the caller's array after construction has no effect on later snapshots, again for both forms.

@@ -10,7 +10,8 @@
     public class MultiValueMultiObservableCondition : MultiObservableCondition
     {
         private readonly Evaluate<MultiValueMultiObservableSnapshot, MultiValueMultiObservableEvaluation> m_Evaluate;
-        private readonly Extract<INotifyPropertyChanged, object[]>[] m_ExtractValues;
+        // Always held in the form that takes the target; see IgnoreTarget for the other form.
+        private readonly Func<object, INotifyPropertyChanged, object[]>[] m_ExtractValues;
 
         /// <summary>
         /// Constructs a condition 
@@ -18,12 +19,28 @@
         /// <param name="evaluableChecker">Indicates whether the condition can be evaluated on target objects; <see langword="null"/> if not necessary</param>
         /// <param name="extractors">The methods to extract the observable objects from the target objects; if left <see langword="null"/> the base <see cref="ObservableCondition{T}.Target"/> must implement <see cref="INotifyPropertyChanged"/></param>
         /// <param name="eventFilters">Indicates whether to evaluate on the target objects returned by the <paramref name="extractors"/>; if left <see langword="null"/>, or an item is <see langword="null"/>, every event is used; the <paramref name="eventFilters"/> length must match the <paramref name="extractors"/> length</param>
-        /// <param name="valuesExtractors">The methods to extract the valus set from the observable objects; the <paramref name="valuesExtractors"/> length must match the <paramref name="extractors"/> length</param>
+        /// <param name="valuesExtractors">The methods to extract the values set from the observable objects; the <paramref name="valuesExtractors"/> length must match the <paramref name="extractors"/> length; use the other constructor if the values also depend on the target object</param>
         /// <param name="evaluator">The method to evaluate the state based on the snapshot</param>
         /// <param name="activateDelay">The desired delay between condition activation and raising of the evaluation notification event</param>
         /// <param name="deactivateDelay">The desired delay between condition deactivation and raising of the evaluation notification event</param>
         /// <param name="autoEvaluationMode">Indicates whether to automatically evaluate when observable property changes</param>
         public MultiValueMultiObservableCondition(Predicate<object> evaluableChecker, TryExtract<INotifyPropertyChanged>[] extractors, Func<object, INotifyPropertyChanged, string, bool>[] eventFilters, Extract<INotifyPropertyChanged, object[]>[] valuesExtractors, Evaluate<MultiValueMultiObservableSnapshot, MultiValueMultiObservableEvaluation> evaluator, TimeSpan activateDelay, TimeSpan deactivateDelay, AutoEvaluationMode autoEvaluationMode)
+            : this(evaluableChecker, extractors, eventFilters, IgnoreTarget(valuesExtractors), evaluator, activateDelay, deactivateDelay, autoEvaluationMode)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a condition whose values depend on both the target object and its observable objects
+        /// </summary>
+        /// <param name="evaluableChecker">Indicates whether the condition can be evaluated on target objects; <see langword="null"/> if not necessary</param>
+        /// <param name="extractors">The methods to extract the observable objects from the target objects; if left <see langword="null"/> the base <see cref="ObservableCondition{T}.Target"/> must implement <see cref="INotifyPropertyChanged"/></param>
+        /// <param name="eventFilters">Indicates whether to evaluate on the target objects returned by the <paramref name="extractors"/>; if left <see langword="null"/>, or an item is <see langword="null"/>, every event is used; the <paramref name="eventFilters"/> length must match the <paramref name="extractors"/> length</param>
+        /// <param name="valuesExtractors">The methods to extract the values set, given the target object and the observable object; the <paramref name="valuesExtractors"/> length must match the <paramref name="extractors"/> length</param>
+        /// <param name="evaluator">The method to evaluate the state based on the snapshot</param>
+        /// <param name="activateDelay">The desired delay between condition activation and raising of the evaluation notification event</param>
+        /// <param name="deactivateDelay">The desired delay between condition deactivation and raising of the evaluation notification event</param>
+        /// <param name="autoEvaluationMode">Indicates whether to automatically evaluate when observable property changes</param>
+        public MultiValueMultiObservableCondition(Predicate<object> evaluableChecker, TryExtract<INotifyPropertyChanged>[] extractors, Func<object, INotifyPropertyChanged, string, bool>[] eventFilters, Func<object, INotifyPropertyChanged, object[]>[] valuesExtractors, Evaluate<MultiValueMultiObservableSnapshot, MultiValueMultiObservableEvaluation> evaluator, TimeSpan activateDelay, TimeSpan deactivateDelay, AutoEvaluationMode autoEvaluationMode)
             : base(evaluableChecker, extractors, eventFilters, activateDelay, deactivateDelay, autoEvaluationMode)
         {
             if (valuesExtractors == null) throw new ArgumentNullException(nameof(valuesExtractors));
@@ -39,14 +56,32 @@
             if (evaluator == null) throw new ArgumentNullException(nameof(evaluator));
             // Cloned so changes to the caller's array later cannot alter which values are
             // captured.
-            m_ExtractValues = (Extract<INotifyPropertyChanged, object[]>[])valuesExtractors.Clone();
+            m_ExtractValues = (Func<object, INotifyPropertyChanged, object[]>[])valuesExtractors.Clone();
             m_Evaluate = evaluator;
+        }
+
+        /// <summary>
+        /// Wraps value extractors that only need the observable object into ones that are also given the target object
+        /// </summary>
+        /// <param name="valuesExtractors">The methods to wrap</param>
+        /// <returns>The wrapped methods, in the same order</returns>
+        private static Func<object, INotifyPropertyChanged, object[]>[] IgnoreTarget(Extract<INotifyPropertyChanged, object[]>[] valuesExtractors)
+        {
+            // A null array or item is passed on as null, so that the constructor reports it.
+            if (valuesExtractors == null) return null;
+            var wrapped = new Func<object, INotifyPropertyChanged, object[]>[valuesExtractors.Length];
+            for (int i = 0; i < valuesExtractors.Length; i++)
+            {
+                var extractValues = valuesExtractors[i];
+                if (extractValues != null) wrapped[i] = (target, observable) => extractValues(observable);
+            }
+            return wrapped;
         }
 
         /// <summary>
         /// Gets a snapshot of the state of the target object
         /// </summary>
-        /// <param name="target">The target</param>
+        /// <param name="target">The target, handed to every value extractor along with its observable object</param>
         /// <param name="token">The token</param>
         /// <returns>A snapshot of the state of the target object</returns>
         protected sealed override Snapshot GetSnapshot(object target, MultiObservableConditionToken token)
@@ -59,7 +94,7 @@
             {
                 // Each value extractor must return a non-empty array, or the snapshot constructor
                 // throws.
-                valuesList.Add(m_ExtractValues[i](observables[i]));
+                valuesList.Add(m_ExtractValues[i](target, observables[i]));
             }
             // Local time is used as the snapshot timestamp.
             return new MultiValueMultiObservableSnapshot(DateTime.Now, token, valuesList.ToArray());
